When a SPrdPara_Data record is marshaled, text that is too long for its fixed buffer is cut short without any sign, and an array of the wrong length only shows up as a failure during marshaling. Callers have no way to find out beforehand which field is at fault. I want to be able to ask a filled record which of its own text and array fields will not fit their declared sizes, with multi-byte text judged correctly. The record layout and the constructor's starting values must stay as they are. The contents of the nested stMem_dat entries are out of scope.

SPrdPara_Data is a sequential, Pack = 1 record whose strings are ByValTStr buffers and whose arrays are ByValArray blocks. Every one of those fields has a hard limit, and for the strings the limit exists only as a number inside a MarshalAs attribute. The comment on aszAmp_No already admits the consequence: longer strings are cut short. The comment on bDspItemFlg says that a wrong element count makes the marshaler throw. Nothing in the struct lets a caller learn either fact before the record goes across.

The silent half is the worse one. A path in aszOpen_Tg_File that exceeds its 260 slot arrives shortened, and the receiving side gets a plausible but wrong file name. An array mismatch is at least loud, but an exception raised while a whole record is converted is a poor way to discover which of several arrays is wrong.

What I want is a question the record can answer about itself: which fields do not fit. A list of field names suits that better than a bool, because a caller who has to correct or report something needs to know the field, and more than one may be wrong at once. An empty list means that everything examined fits. So I add FindUnfitFields, which goes through the eleven strings and three arrays in declaration order.

The check needs the same limits as the attributes. Typing 20, 50, 260 and the rest a second time would invite drift: someone adjusts an attribute and the check keeps approving the old size. The array counts are already written twice, once in the attributes and once in the constructor as new int[11], new int[30] and new SPrdSdSy_Data[1500]. I therefore give each size a name and use it in the attribute, the constructor and the check. Attribute arguments accept constants, so the values the marshaler sees are identical.

Reflection is the obvious alternative: walk the fields, read each MarshalAs attribute and compare. It would need no named sizes for the strings, but the constructor would still repeat its counts, and the record would have to be boxed and its values fetched by FieldInfo. With fourteen fields, an explicit list is easy to read and to step through. Its weakness is that a newly added buffer must also be added to the list by hand, which I accept.

I also consider trimming or refusing the values instead of reporting them. Trimming would just do earlier what marshaling does now, and throwing would take the decision away from the caller. The fields are public and assigned directly, so there is no setter in which to enforce a limit anyway. Reporting leaves existing behaviour alone: code that never asks gets exactly the marshaling it gets today.

The unit of measurement needs care. The StructLayout attribute gives no CharSet, and for C# that means ANSI, so a ByValTStr of 20 is twenty bytes, not twenty UTF-16 characters. The present comment speaks of characters, which is right only while each one takes a single byte. Comparing string.Length with the size would repeat that mistake and approve text that cannot fit on a system with a double-byte code page. I correct the comment along with adding the check.

To count bytes I convert with Marshal.StringToHGlobalAnsi and look for the terminating null. Encoding.Default.GetByteCount is shorter, but on newer runtimes Encoding.Default is UTF-8 whatever the Windows code page is, so it could disagree with the marshaler. Going through the Marshal class keeps the measurement on the platform's own ANSI conversion. The cost is one small unmanaged allocation per string, freed straight away, which is negligible for a check run once per record.

Take aszAmp_No with its size of 20. Nineteen single-byte characters measure 19, the null takes the last byte, and the field is not reported. Twenty single-byte characters measure 20, there is no room for the null, and the name is returned; today the same value just loses its last character. So the comparison is length >= size, not length > size.

The second example is twelve double-byte characters on a system with such a code page. By the character count in the present comment, 12 is comfortably below 19 and looks safe. In bytes it is 24, beyond the 20-byte buffer, so the check reports aszAmp_No. For the arrays, a bDspItemFlg of 10 elements is reported because 10 differs from 11, where today the first hint is whatever marshaling does with it.

Null needs a defined answer, since a default struct value carries null references. StringToHGlobalAnsi returns IntPtr.Zero for a null string, the loop is then skipped, FreeHGlobal accepts zero, and the length stays 0, so a null string is not reported: it has no text to lose. A null array is reported, because it does not hold the declared number of elements. One limit remains: counting stops at the first null byte, so text after an embedded null is not measured.

The nested entries are a boundary I draw deliberately. SPrdSdSy_Data probably has fixed buffers of its own, but their sizes belong to that type, and this record should not copy them. The check only confirms that stMem_dat holds 1500 entries, and the method's comment says so. As for other users of the type, WrapFuncCodeCollection holds a SPrdPara_Data pointer and obtains it from WrapCSharpAPI.newPrdData. Constants and methods add no instance field, so neither the record's layout nor that code is affected.

A test should pin the edges: a record built with the int constructor returns an empty list; 19 and 20 single-byte characters in aszAmp_No fall on opposite sides; 259 and 260 do the same for a path field. A default value should return exactly the three array names. Setting two fields wrong should return both in declaration order. Comparing Marshal.SizeOf for the type before and after is also worthwhile, because it would catch a mistyped constant that changes the total size.

@@ -6,6 +6,7 @@
  * its declared sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALRIRIO.STRUCT_FUNCCODE
@@ -18,17 +19,31 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct SPrdPara_Data
     {
-        /// <summary>
-        /// For ByValTStr, SizeConst counts characters including the terminating null, so at most 19
-        /// characters survive marshaling and longer strings are cut short.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        // Declared sizes, shared by the marshaling attributes, the constructor and
+        // FindUnfitFields. They are part of the record layout.
+        internal const int AmpNoSize = 20;
+        internal const int AmpReadDateSize = 50;
+        internal const int FilePathSize = 260;
+        internal const int FleComentSize = 2058;
+        internal const int DestinationNameSize = 50;
+        internal const int DspItemFlgCount = 11;
+        internal const int ColNameSize = 2000;
+        internal const int MaruMFlgCount = 30;
+        internal const int UserDefineNameSize = 1280;
+        internal const int MemDatCount = 1500;
+
+        /// <summary>
+        /// For ByValTStr, SizeConst counts bytes of ANSI text (no CharSet is given) including the
+        /// terminating null, so at most 19 single-byte characters survive marshaling and longer
+        /// strings are cut short.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AmpNoSize)]
         public string aszAmp_No;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AmpReadDateSize)]
         public string aszAmp_ReadDate;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FilePathSize)]
         public string aszOpen_Tg_File;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FilePathSize)]
         public string aszOpen_Dsp_File;
 
         public int nStd_Syp_Flg;
@@ -44,7 +59,7 @@
         public UInt16 wVolt_CopyInf;
         public UInt16 wCapa_CopyInf;
         public byte bytCopyMode;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2058)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FleComentSize)]
         public string aszFleComent;
         public int nAll_Sum;
         public int nDat_Item;
@@ -52,34 +67,34 @@
         public int nSumOfAccessDat;
         public int nSumOfEndDat;
         public UInt32 dwCountryNo;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DestinationNameSize)]
         public string szCmpDestinationName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FilePathSize)]
         public string szCmpDestinationFileName;
         public int nFuncSelectItem;
         /// <summary>
         /// A ByValArray field must hold exactly SizeConst elements when marshaled, or the marshaler
         /// throws; the constructor allocates 11 for this field and 30 for abMaruMFlg.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DspItemFlgCount)]
         public int[] bDspItemFlg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2000)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ColNameSize)]
         public string aszColName;
         public int nNumOfFuncKind;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaruMFlgCount)]
         public int[] abMaruMFlg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FilePathSize)]
         public string aszCSVFileName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FilePathSize)]
         public string aszBaseFileName;
         public int nSetupFlg;
         public int nSetupMax;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1280)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = UserDefineNameSize)]
         public string aszUserDefineName;
         /// <summary>
         /// These 1500 entries are embedded inline, so they make up most of the record's size.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MemDatCount)]
         public SPrdSdSy_Data[] stMem_dat;
 
         /// <summary>
@@ -118,9 +133,9 @@
             szCmpDestinationName = "";
             szCmpDestinationFileName = "";
             nFuncSelectItem = 0;
-            bDspItemFlg = new int[11];
+            bDspItemFlg = new int[DspItemFlgCount];
             nNumOfFuncKind = 0;
-            abMaruMFlg = new int[30];
+            abMaruMFlg = new int[MaruMFlgCount];
             aszCSVFileName = "";
             aszBaseFileName = "";
             nSetupFlg = 0;
@@ -128,7 +143,58 @@
             aszUserDefineName = "";
             // Every element keeps its type's default value; no per-element initialization happens
             // here.
-            stMem_dat = new SPrdSdSy_Data[1500];
+            stMem_dat = new SPrdSdSy_Data[MemDatCount];
+        }
+
+        /// <summary>
+        /// Names, in declaration order, the fields that do not fit their declared sizes: text that
+        /// leaves no room for the terminating null, and arrays with a different element count. The
+        /// list is empty when all fit. Fields inside the stMem_dat entries are not examined.
+        /// </summary>
+        public List<string> FindUnfitFields()
+        {
+            List<string> unfit = new List<string>();
+            AddIfTextTooLong(unfit, "aszAmp_No", aszAmp_No, AmpNoSize);
+            AddIfTextTooLong(unfit, "aszAmp_ReadDate", aszAmp_ReadDate, AmpReadDateSize);
+            AddIfTextTooLong(unfit, "aszOpen_Tg_File", aszOpen_Tg_File, FilePathSize);
+            AddIfTextTooLong(unfit, "aszOpen_Dsp_File", aszOpen_Dsp_File, FilePathSize);
+            AddIfTextTooLong(unfit, "aszFleComent", aszFleComent, FleComentSize);
+            AddIfTextTooLong(unfit, "szCmpDestinationName", szCmpDestinationName, DestinationNameSize);
+            AddIfTextTooLong(unfit, "szCmpDestinationFileName", szCmpDestinationFileName, FilePathSize);
+            AddIfCountDiffers(unfit, "bDspItemFlg", bDspItemFlg, DspItemFlgCount);
+            AddIfTextTooLong(unfit, "aszColName", aszColName, ColNameSize);
+            AddIfCountDiffers(unfit, "abMaruMFlg", abMaruMFlg, MaruMFlgCount);
+            AddIfTextTooLong(unfit, "aszCSVFileName", aszCSVFileName, FilePathSize);
+            AddIfTextTooLong(unfit, "aszBaseFileName", aszBaseFileName, FilePathSize);
+            AddIfTextTooLong(unfit, "aszUserDefineName", aszUserDefineName, UserDefineNameSize);
+            AddIfCountDiffers(unfit, "stMem_dat", stMem_dat, MemDatCount);
+            return unfit;
+        }
+
+        private static void AddIfTextTooLong(List<string> unfit, string name, string value, int size)
+        {
+            // Measured in ANSI bytes, as one character can take more than one byte of the buffer.
+            // A null string gives a zero pointer and counts as empty.
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+            int length = 0;
+            while (ansi != IntPtr.Zero && Marshal.ReadByte(ansi, length) != 0)
+            {
+                length++;
+            }
+            Marshal.FreeHGlobal(ansi);
+
+            if (length >= size)
+            {
+                unfit.Add(name);
+            }
+        }
+
+        private static void AddIfCountDiffers(List<string> unfit, string name, Array value, int count)
+        {
+            if (value == null || value.Length != count)
+            {
+                unfit.Add(name);
+            }
         }
     }
 }
